The recycled scroll item claims to support horizontal lists: the comment on its orientation says it repositions along x when not vertical. But nothing outside the class can switch it to horizontal. Even if it could, only the placement would follow. The slot-stepping check still reads the y coordinate and the collider is still sized one grid step tall. A horizontal list would step the wrong way and have a wrongly shaped trigger. Callers should be able to ask for a horizontal item when they initialise it, and get consistent behaviour along x. Existing vertical callers must keep working unchanged.

Today the orientation lives in a private `isVertical` field that starts out true and is never assigned anywhere else. `Reposition` already branches on it. When it is false, the item goes to `new Vector3(localPosition, 0, 0)`, so higher slots sit further left, mirroring the vertical case where they sit further down. The rest of the class ignores the flag. In `OnTriggerExit`, the decision to step forward or back tests `(this.transform.localPosition + this.transform.parent.localPosition).y > 0`. In `ColliderAdjust`, the box is always given `gridDistance` as its y size. The horizontal branch is half an option: unreachable, and wrong in two places if it were reached.

I want the option to be usable and complete. It is set once at `Init`, because orientation is fixed for the life of the item. `Init` already places the item, sizes the collider and hooks the scroll view, and the first two of those steps depend on the axis. I add a trailing `bool isVertical = true` parameter to `Init`. The existing call passes three arguments and keeps compiling with vertical behaviour. The new value has to be stored before `Reposition` runs, so I assign it as the first statement. A public setter would invite changing the axis after the item has been placed and its collider sized. So I expose only a read-only `IsVertical`, which an owner such as the helper controller can use if it computes positions itself.

For the stepping test I pull the axis choice into a small `AxisOffset` method. It sums the item's and parent's local positions and returns y when vertical and x otherwise. `OnTriggerExit` then compares that against zero. The sign convention carries over directly from the vertical case. Slots grow toward negative coordinates on both axes in `Reposition`. So a positive offset means the item has drifted past the origin on the low-slot side and should jump to the next slot, as it does vertically. The index bounds checks around the step stay exactly as they are.

Take an example with gridDistance 100. A horizontal item on slot 3 sits at (-300, 0, 0). With the parent at (400, 0, 0), the present check sees y = 0, which is not above zero, and steps to the previous slot. The new check sees x = -300 + 400 = 100 and steps to the next slot. With the parent at (250, 0, 0), x is -50 and both versions step back, so the fix only matters when the two axes disagree. Vertical items compute exactly the same value as before.

The collider follows the same idea. For vertical it keeps the width, sets the height to one grid step and moves the old height into z, which I leave untouched. For horizontal I mirror it. The height is kept, the width becomes one grid step and the old width goes into z. A box of (80, 60, 1) becomes (80, 100, 60) vertically, as now, and (100, 60, 80) horizontally instead of the (80, 100, 60) it would get today.

`OnStopMoving` and `CheckRistrict` do not need to change. The end-slot test depends only on slot numbers. The constraint offset comes from the panel bounds and is rounded on both x and y already. `OnDestroy` is also unaffected.

The comments need mending. The header says the item steps when "its y plus its parent's y is above zero", which is no longer true for horizontal items. The field comment only mentions repositioning. I update both, keep a comment on each collider branch, and document the new parameter on `Init`.

A test should pin several things. Init with no fourth argument places slot 9 at y = -900 and still steps on the y sum. Init with false places slot 9 at x = -900. A horizontal item steps forward when the x sum is positive even if the y sum is zero, and steps back otherwise. The horizontal collider gets gridDistance as its x size. The caller that sets up items probably needs a way to pass the flag for horizontal views, but that belongs to the owner and can come later.

@@ -2,8 +2,9 @@
  * Moves one recycled scroll-view item among a fixed list of slot indices. Init must run first: it
  * stores the slots, places and names the item, sizes its collider and subscribes to the scroll
  * view's stop and drag-finished events, which OnDestroy removes again. When the item's trigger
- * leaves the collider named targetRangeName, it steps to the next slot if its y plus its parent's
- * y is above zero, or to the previous slot otherwise. It then repositions, renames and calls
+ * leaves the collider named targetRangeName, it steps to the next slot if its coordinate along the
+ * scroll axis (y when vertical, x when horizontal) plus its parent's is above zero, or to the
+ * previous slot otherwise. It then repositions, renames and calls
  * updateDelegate so the owner can refresh the content.
  */
 using UnityEngine;
@@ -39,8 +40,14 @@
 
     int nowOrderIndex = 0;
 
-    // When vertical is false ,reposition with x coordinate.
+    // When vertical is false, position, step and size the collider along the x coordinate
+    // instead. Set through Init.
     private bool isVertical = true;
+    public bool IsVertical {
+        get {
+            return isVertical;
+        }
+    }
     public float GridDistance {
         get {
             return gridDistance;
@@ -63,13 +70,24 @@
         }
     }
 
+    // Position of the item plus its parent along the scroll axis: y when vertical, x otherwise.
+    float AxisOffset() {
+        Vector3 offset = this.transform.localPosition + this.transform.parent.localPosition;
+
+        if (this.isVertical) {
+            return offset.y;
+        }
+
+        return offset.x;
+    }
+
     void OnTriggerExit(Collider collider) {
         if(this.orderList == null){
             return;
         }
             
         if(collider.name == this.targetRangeName) {
-            if((this.transform.localPosition + this.transform.parent.localPosition).y > 0) {
+            if(AxisOffset() > 0) {
                 if(this.nowOrderIndex < this.orderList.Count - 1){
                     this.nowOrderIndex ++;
                     UpdateItem();
@@ -102,8 +120,13 @@
     void ColliderAdjust() {
         BoxCollider itemCollider = this.GetComponent<BoxCollider>();
         Vector3 nowSize = itemCollider.size;
-        // Keeps the width, sets the height to one grid step and moves the old height into z.
-        itemCollider.size = new Vector3(nowSize.x, this.gridDistance, nowSize.y);
+        if (this.isVertical) {
+            // Keeps the width, sets the height to one grid step and moves the old height into z.
+            itemCollider.size = new Vector3(nowSize.x, this.gridDistance, nowSize.y);
+        } else {
+            // Keeps the height, sets the width to one grid step and moves the old width into z.
+            itemCollider.size = new Vector3(this.gridDistance, nowSize.y, nowSize.x);
+        }
     }
 
     void Update() {
@@ -131,7 +154,12 @@
         this.scrollPanel.onDragFinished += this.OnStopMoving;
     }
 
-    public void Init(List<int> orderList, int totalCount, string targetRangeName) {
+    /// <summary>
+    /// Pass isVertical as false for a horizontal scroll view; the item is then placed, stepped
+    /// and its collider sized along x. Defaults to vertical.
+    /// </summary>
+    public void Init(List<int> orderList, int totalCount, string targetRangeName, bool isVertical = true) {
+        this.isVertical = isVertical;
         this.orderList = orderList;
         this.targetRangeName = targetRangeName;
         this.totalCount = totalCount;
